The sharing reward dialog stays on screen until the player presses one of its buttons, and the code that opens it has no say in that. For a short notice about stars or money this is sometimes more than is needed. Whoever starts the dialog's session should be able to ask for it to close by itself after a given number of seconds. Starting a new session on an open dialog should start the wait afresh. Callers that ask for nothing must get the dialog they have today, open until a button is pressed.

Today StartSession takes only the server model. It stores it in _data, invalidates the form and subscribes _oneSecondPassed to the session's one-second signal. The comment there says plainly what that handler is for: it drops its own subscription once a studio, map or city shop form exists, and does nothing else. The only way to dismiss the dialog from this class is _close, which calls Destroy, and the header says the buttons are what lead there. So the form already receives a tick every second and never uses it for anything the player can see.

That tick is the natural clock for a timed close. I add an optional second argument to StartSession, a number of seconds that defaults to zero, and keep the remaining count in a field beside _data. The platform code calls SharingRewardForm.Instance.StartSession(model) with one argument; that still compiles and means no timed close. A separate timer or a per-frame update would give finer precision, but it would bring a second notion of time into a class that already has one, and a reward notice does not need fractions of a second.

The order of work inside the handler matters. The existing check on StudioForm, MapForm and the city shop ends the subscription, and a share dialog probably often appears on top of one of those forms. If that check ran first, the subscription would go on the first tick and the countdown would never finish. So the handler deals with the countdown first and returns while it is running. Once the count is at zero, the next tick reaches the old check, which then behaves as it does now.

The subscription itself needs care too. Each call to StartSession currently adds the handler again. That is harmless while the handler only unsubscribes, but with a countdown two subscriptions would take two seconds off per tick. Instance probably hands back a dialog that is already open, so a second session on the same object is a real case. Removing the handler just before adding it leaves one subscription, and removing one that is not there is harmless for a C# event. The new session also overwrites the remaining count, so the wait starts afresh, or is cancelled if the new caller asks for none.

Take StartSession(model, 3) with a map open. Under the present lines there is no such argument, and with the model alone the first tick meets the map check and the dialog simply stays. Under the new lines the count goes 3, 2, 1, 0 over three ticks, and the third calls _close. Because the first tick can arrive soon after the call, the dialog is up for somewhere between two and three seconds, which I accept and state in the doc comment. With StartSession(model) the count is 0, the countdown branch is skipped and the same tick goes straight to the map check.

Closing early is the other case. If the player presses a button after one of those three ticks, the count would still be 2 and a later tick would call Destroy a second time. Setting the count to zero in _close prevents that. I do not unsubscribe there, because a dialog closed without ever having had a session would then touch LogicSession for no reason. The form can probably also be destroyed from outside, bypassing _close, so before counting down the handler asks Form.IsAny whether this very dialog is still open and abandons the countdown if it is not. That relies on IsAny covering open forms in general, which is worth checking.

Zero and negative values both mean no timed close, since the branch asks for a count above zero. The timed close applies whichever panel is showing, because the request concerns the dialog and not its content.

A test should pin down that a session without the argument survives many ticks, that a session of 3 is open after two ticks and gone after the third even with a map form present, that a second StartSession restarts the count without doubling its speed, and that a button press mid-count leads to no second close.

@@ -3,7 +3,8 @@
  * invalidates the form, and OnUpdateData shows the success panel with the built reward text, or
  * the fail panel when that text is empty. Reward text comes from BuildShareReward, which swaps in
  * the static best reward once the server day is later than the day of lastTimeBestReward. Every
- * button closes the dialog.
+ * button closes the dialog, and the caller of StartSession can also ask for it to close by itself
+ * after a number of seconds.
  */
 using Common;
 using static GameCore;
@@ -44,6 +45,12 @@
 
         SharedMessageRewardProtocolModel _data = null;
 
+        /// <summary>
+        /// Ticks left until the dialog closes by itself. Zero or less means that it waits for a
+        /// button.
+        /// </summary>
+        int _secondsToClose = 0;
+
         public SharingRewardForm()
         { }
 
@@ -113,17 +120,40 @@
             _close();
         }
 
-        public void StartSession(SharedMessageRewardProtocolModel protocol)
+        /// <summary>
+        /// Shows the given reward. With autoCloseSeconds above zero the dialog closes by itself
+        /// after that many one-second ticks, so up to a second early. A new call on an open dialog
+        /// replaces the earlier wait.
+        /// </summary>
+        public void StartSession(SharedMessageRewardProtocolModel protocol, int autoCloseSeconds = 0)
         {
             _data = protocol;
+            _secondsToClose = autoCloseSeconds;
             Invalidate();
-            // The handler unsubscribes itself once a studio, map or city shop form exists, and
-            // does nothing else.
+            // The handler runs the countdown, if there is one, and then unsubscribes itself once a
+            // studio, map or city shop form exists. It must be subscribed only once, or a repeated
+            // session would count down too fast.
+            GameCore.LogicSession.oneSecondPassed -= _oneSecondPassed;
             GameCore.LogicSession.oneSecondPassed += _oneSecondPassed;
         }
 
         private void _oneSecondPassed()
         {
+            // The countdown goes first, because the dialog may lie over one of the forms below.
+            if (_secondsToClose > 0)
+            {
+                if (!Form.IsAny((form) => { return form == this; }))
+                {
+                    // Destroyed without _close, so nothing is left to close.
+                    _secondsToClose = 0;
+                }
+                else if (--_secondsToClose == 0)
+                {
+                    _close();
+                }
+                return;
+            }
+
             if (Form.IsAny((form) => { return
                 form is StudioForm ||
                 form is Gui.Map.MapForm ||
@@ -135,6 +165,8 @@
 
         void _close()
         {
+            // A countdown that is still running must not close the dialog a second time.
+            _secondsToClose = 0;
             Destroy();
         }
 
